Escaping a PDF name currently makes one full string replacement per escaped character, building a hex code through a format call each time, even when nothing needs escaping. It is awkward to read, and it quietly depends on no replacement text containing a later escaped character. Names should be escaped in a single, obvious pass over the text, with exactly the same output.

Today `Escape` loops over `escapedChars` and, for each one, calls `EscapeChar`. That helper runs `value.Replace(character.ToString(), string.Format("#{0:X2}", (int)character))` over the whole string. A name with no spaces or control characters, such as "Annot" or "SubFilter", still goes through four scans, four temporary one-character strings and four format calls. A name that does need escaping gets a new string from each matching step. The outcome is correct only because none of the replacement texts ("#20", "#09", "#0A", "#0D") contains a character that a later step would replace. The code never states that, so a reader has to work it out.

I want one pass. A quick `IndexOfAny(escapedChars)` check returns the input unchanged when nothing needs escaping, which should be by far the common case for name keys. Otherwise a `StringBuilder` walks the characters once. It appends `#` plus the two-digit uppercase hex code for any character found in `escapedChars`, and copies every other character as it is. Formatting `(int)character` with "X2" gives the same digits as `{0:X2}` in `string.Format`, and hex digits do not depend on culture. I keep `escapedChars` and the static constructor that fills it, so the set of escaped characters stays defined in one place. `EscapeChar` is private and is only called from `Escape`, so it goes away. The only other edit is a `using System.Text;` for the builder. I considered replacing the chained `Replace` calls with a regex, but that adds a dependency and hides the intent in a pattern, and it is no clearer than a plain loop.

Output must not change, because these names are written into documents through `ApplyTo`. With the current lines, "Sub Filter" becomes "Sub#20Filter", and "a\tb c" goes through the space step and then the tab step to give "a#09b#20c". With the single pass, the first string gives "Sub#20Filter" and the second gives "a#09b#20c". Line feed and carriage return still become "#0A" and "#0D". A plain "Annot" comes back as the same string instance, which callers cannot tell apart from an equal string.

On edge cases: `#` in the input is still not escaped, exactly as now, and I leave that alone because it is behaviour, not idiom. A null value reaches `Escape` only if the caller bypasses the guards. The constructor throws on null, and the `Name` setter handles null and empty before it escapes. If null did arrive, the new code throws on `IndexOfAny` just as the old code threw on `Replace`. Empty strings reach the method through the setter only when the value is "/". Through the constructor, an empty string passes the quick check and comes back empty.

A test should pin down the exact outputs above for each of the four characters, for adjacent and repeated occurrences such as "  " giving "#20#20", and for a leading `/` handled by the setter. It should also check that a name like "A#20B" is left untouched, so the single pass does not start treating existing `#` sequences differently.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace talvira
 {
@@ -31,18 +32,23 @@
 
         private static string Escape(string value)
         {
-            string text = value;
-            char[] array = escapedChars;
-            foreach (char character in array)
-            {
-                text = EscapeChar(text, character);
-            }
-            return text;
-        }
-
-        private static string EscapeChar(string value, char character)
-        {
-            return value.Replace(character.ToString(), string.Format("#{0:X2}", (int)character));
+            if (value.IndexOfAny(escapedChars) < 0)
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(value.Length + 8);
+            foreach (char character in value)
+            {
+                if (Array.IndexOf(escapedChars, character) >= 0)
+                {
+                    builder.Append('#').Append(((int)character).ToString("X2"));
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+            return builder.ToString();
         }
 
         public override string ToString()
